Several home tests can pass without proving what their names and comments claim. The clearest case is the not-enough-gold test. It gives 99 gold and expects invisible level 1 to stay unbought. But the file's own doubling rule, together with invisible costing 800 at level 4, puts its level-0 price at 50. The test also presses upgrade without opening the upgrade panel first. Other tests have gaps too: the level sound switch never checks its starting state, and the group checks never show that the other groups are hidden. Each test should pin down the behaviour it names.

The header of this test class states the pricing rule: prices double with each level bought, and HP costs 25 at level 0 and 50 at level 1. The price test's comment lists the expectations at saved levels, including "invisible at 4 costs 800" and "shield at 1 costs 200". Halving 800 four times gives 50 for invisible at level 0, and halving 200 once gives 100 for shield at level 0. The not-enough-gold test contradicts this. It sets CurrentGold to 99, presses upgradeItem on the InvisibleBox, and asserts that the gold stays 99 and PlayerInvisible stays 0, which its comment explains as "99 gold cannot buy invisible level 1". By the file's own numbers, 99 gold is nearly twice enough.

A second weakness in that test probably hides the first. Every other upgrade test calls showPlayerUpgrade before touching a box. The first home test asserts that PlayerUpgradeCanvas starts inactive. In Unity a component under an inactive object probably has not run Start, so the box has likely not yet read its saved level or worked out its price. The test presses upgradeItem on a box that may not know its price. Any result it gets says little about the gold check it claims to cover.

So the fix for that test is to open the panel first, as the other tests do, and to assert the price the box shows before pressing. Then I give it an amount that really falls short. I keep the invisible stat and the PlayerInvisible check, so no assertion disappears. I set the gold to 49 instead of 99, one below the level-0 price of 50, which is the tightest case the rule allows. After the press, the gold stays 49, the level stays 0 and the shown price stays "50". I considered switching to shield, whose level-0 price of 100 would have kept the 99, but that would drop the invisible check. The invisible box is what the test has always been about.

A failing-purchase test alone does not show where the boundary lies. A companion case should show that exactly the price is enough: 50 gold buys invisible level 1, leaves 0, saves PlayerInvisible as 1, doubles the shown price to "100", and updates the Gold text to "0". The HP test already checks that an upgrade refreshes the Gold text, so asserting it here follows the same pattern. I leave out invisible's current-value text at level 1, because nothing in the file gives its value at that level.

The price test's comment is where these level-0 prices come from, so I extend it. It now says that halving back down puts invisible at 50 and shield at 100 at level 0, and that the gold tests rely on this. That keeps the pricing reasoning in the one place a reader checks first.

The level's sound switch test loads scene "3", calls soundOnOff with the SoundButton, and asserts volume 0, the off sprite and SoundOff 1. It never checks the state before the press. If the level ever opened muted for another reason, volume 0 would already hold and the test would pass without the switch doing anything. The test name says "flips", but it only goes one way. I want it to assert the starting state first: volume 1 and "soundOnSprite". Then one press mutes, and a second press with the same button restores volume 1, the on sprite and SoundOff 0. That mirrors the home switch test, which already checks both directions.

The click-sound test checks half of its name. It opens FreeGemCanvas with sound on, reads the click count, mutes, opens the upgrade panel, and asserts the count is unchanged. It never shows that clicks come back once sound is switched on again. If muting silenced the SoundManager's source for good, this test would still pass. So I turn the sound back on and close the free-gold panel with its exitClick. I read the count only then, so that a click from the switch or the exit does not satisfy the check. Then I reopen the free-gold panel and require that the count rises. Reopening a closed panel rather than re-showing an open one keeps the press a plain, meaningful open.

The level-group checks use Shown, which compares a group's x with LevelGroupIn's x. Asserting only Shown(2) in the level-list test cannot tell "group 2 is in place" from "every group sits at the same x", for example if the groups all start stacked before any slide. Adding "and not group 1, not group 3" makes the check mean what the comment says: group 2 opens. The bounds test already does this at the top end, with Shown(5) && !Shown(4). At the bottom it checks only Shown(1), before and after previousLevelGroup, so I give those two checks the same !Shown(2) partner. I also assert currentLevelBox is 1 after the backward press, matching the forward check that reads it as 5. Shown alone would not reveal the controller's index stepping to 0 while the positions stay put.

The bounds test only pushes against the upper limit and never steps back from it. If the clamp at 5 left the index past the end, for instance at 6 while the display showed 5, one backward step would land on 5 instead of 4. So one more previousLevelGroup from the top should give currentLevelBox 4, with group 4 shown and group 5 not. The comment above that test gets the same sentence, so it stays true.

Two examples show the change. Under the present not-enough-gold test, with 99 gold and an invisible price of 50 at level 0, a box that has read its price and works correctly deducts 50. Gold becomes 49 and PlayerInvisible becomes 1, so the test fails against correct code. If the box never initialised, it might pass for an unrelated reason. Under the new test, 49 gold against a shown price of "50" leaves 49 and level 0, and in the companion case 50 gold leaves 0, level 1 and a shown price of "100". In the bounds test as it stands, a controller that clamps the index to 6 while placing group 5 would already fail, because the test reads currentLevelBox as 5. The extra step back adds a check that one step down from 5 reads 4.

I add nothing about price caps, even though the price test's name mentions them. Nothing in the file says what the caps are, and inventing a number would pin a guess rather than behaviour. The free-gold and level-manager tests already check the values they describe, so they stay as they are.

Everything else stays as it was. No existing assertion is dropped or loosened. The only changed value is the gold in the not-enough-gold test, because 99 contradicted the file's own pricing rule. I use only calls the file already makes: Get, Find, Price, showPlayerUpgrade, upgradeItem, soundOnOff, exitClick and the LevelController stepping methods. No new import is needed.

@@ -59,18 +59,33 @@
         home.showPlayerUpgrade();
         Assert.True(Find("PlayerUpgradeCanvas").activeSelf);
         Assert.Equal(clicks, Clicks());
+        // Switching the sound back on brings the clicks back. With the free-gold panel closed, the
+        // count is read after the switch and the exit, and reopening the panel must raise it.
+        home.soundOnOff();
+        Get<FreeGemController>("FreeGemCanvas").exitClick();
+        int unmuted = Clicks();
+        home.showFreeGem();
+        Assert.True(Find("FreeGemCanvas").activeSelf);
+        Assert.True(Clicks() > unmuted);
     }
 
     [Fact]
     public void TheLevelSwitchInALevelFlipsSoundToo()
     {
         Load("3");
-        // The level's switch takes the button itself, and it changes the same volume, sprite and
-        // saved flag as the home switch.
-        Get<GameNinjaController>("GameControl").soundOnOff(Get<Button>("SoundButton"));
+        // The level opens with sound on. Its switch takes the button itself, and it changes the
+        // same volume, sprite and saved flag as the home switch, in both directions.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("soundOnSprite", Get<Image>("SoundButton").sprite.name);
+        var game = Get<GameNinjaController>("GameControl");
+        game.soundOnOff(Get<Button>("SoundButton"));
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("soundOffSprite", Get<Image>("SoundButton").sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOff"));
+        game.soundOnOff(Get<Button>("SoundButton"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("soundOnSprite", Get<Image>("SoundButton").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
     }
 
     /// <summary>
@@ -88,7 +103,7 @@
         PlayerPrefs.SetInt("LevelStar_3", 2);
         PlayerPrefs.SetInt("LevelStar_4", 4);
         Load("HomeScene");
-        Assert.True(Shown(2));
+        Assert.True(Shown(2) && !Shown(1) && !Shown(3));
         Assert.Equal("UI/star2", Get<Image>("Star3").sprite.name);
         Assert.Equal("UI/star0", Get<Image>("Star4").sprite.name);
         Assert.True(Get<Button>("Level12").enabled);
@@ -107,17 +122,21 @@
     [Fact]
     public void LevelGroupsStayWithinOneToFive()
     {
-        // With CurrentLevel 10, group 1 opens. Going back from group 1 stays on 1, and six steps
-        // forward stop at 5.
+        // With CurrentLevel 10, group 1 opens. Going back from group 1 stays on 1, six steps
+        // forward stop at 5, and one step back from 5 reaches 4.
         PlayerPrefs.SetInt("CurrentLevel", 10);
         Load("HomeScene");
         var levels = Get<LevelController>("LevelCanvas");
-        Assert.True(Shown(1));
+        Assert.True(Shown(1) && !Shown(2));
         levels.previousLevelGroup();
-        Assert.True(Shown(1));
+        Assert.Equal(1, levels.currentLevelBox);
+        Assert.True(Shown(1) && !Shown(2));
         for (int i = 0; i < 6; i++) levels.nextLevelGroup();
         Assert.Equal(5, levels.currentLevelBox);
         Assert.True(Shown(5) && !Shown(4));
+        levels.previousLevelGroup();
+        Assert.Equal(4, levels.currentLevelBox);
+        Assert.True(Shown(4) && !Shown(5));
     }
 
     [Fact]
@@ -176,7 +195,8 @@
     {
         // Expected prices at these saved levels: mana at level 3 costs 200, melee at 5 costs 400,
         // blast at 2 costs 200, invisible at 4 costs 800, and shield at 1 costs 200. Invisible's
-        // current value shows 4 and shield's shows 2.5.
+        // current value shows 4 and shield's shows 2.5. Halving back down to level 0, invisible
+        // opens at 50 and shield at 100, which the gold tests below rely on.
         PlayerPrefs.SetInt("PlayerMana", 3);
         PlayerPrefs.SetInt("PlayerDamage", 5);
         PlayerPrefs.SetInt("PlayerBlast", 2);
@@ -196,12 +216,32 @@
     [Fact]
     public void WithoutEnoughGoldNothingChanges()
     {
-        // 99 gold cannot buy invisible level 1, so neither the gold nor the stat level changes.
-        PlayerPrefs.SetInt("CurrentGold", 99);
-        Load("HomeScene");
+        // Invisible level 1 costs 50, so 49 gold falls one short. With the panel open, the box
+        // shows that price, and pressing upgrade changes neither the gold, the stat level nor the
+        // price shown.
+        PlayerPrefs.SetInt("CurrentGold", 49);
+        Load("HomeScene");
+        Get<HomeControl>("HomeControl").showPlayerUpgrade();
+        Assert.Equal("50", Price("InvisibleBox"));
         Get<PlayerStatBoxController>("InvisibleBox").upgradeItem();
-        Assert.Equal(99, PlayerPrefs.GetInt("CurrentGold"));
+        Assert.Equal(49, PlayerPrefs.GetInt("CurrentGold"));
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerInvisible"));
+        Assert.Equal("50", Price("InvisibleBox"));
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughGold()
+    {
+        // 50 gold buys invisible level 1 outright. This leaves 0, doubles the next price to 100,
+        // and updates the Gold text.
+        PlayerPrefs.SetInt("CurrentGold", 50);
+        Load("HomeScene");
+        Get<HomeControl>("HomeControl").showPlayerUpgrade();
+        Get<PlayerStatBoxController>("InvisibleBox").upgradeItem();
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentGold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerInvisible"));
+        Assert.Equal("100", Price("InvisibleBox"));
+        Assert.Equal("0", Get<Text>("Gold").text);
     }
 
     [Fact]
